The SE signals check reduces the whole SE long status word to either a Warning or an Info subresult and gives no text with it. Someone reading the result cannot tell which value the converter reported, and any set bit other than bit 11 disappears without trace. Please have both subresults carry the status word itself, as eight hexadecimal digits followed by the numbers of the set bits, with no bit list when the word is zero. The text must not need translating. When the check reports Warning and when it reports Info must stay as is.

CheckSESignals takes the value of the SE long status word, tests it against 2048u, and adds a subresult under the SESignals name with Warning if that bit is set and Info if it is not. Both calls pass only the name and the status. Once the method returns, the number the device delivered is gone. The comment above the condition already explains the mapping with full hexadecimal values, which is the very information a reader of the result would want and does not get.

The loss matters most on the Info side. A word of 0x00000000 and a word of 0x00000005 both end as a bare Info, although in the second case the converter has two bits set. The check passes no judgement on those bits, and I have no basis in this code for giving them a severity or a name. Showing them is a different matter: it claims nothing about their meaning and still lets a person compare them with the device documentation. So the status decision stays with bit 11 alone, and only the accompanying text grows.

For the text I want something language-neutral, because the names in this check come from converter.Environment.Translations and a new sentence would need entries there. A hexadecimal number with a bracketed list of bit numbers reads the same everywhere. Hexadecimal alone would be enough in principle, but it makes the reader convert digits to bit positions by hand, and the existing comment itself speaks of bit 11. Eight digits fixed by the X8 format keep the width constant, so two results can be compared at a glance. The bit list is built from Enumerable.Range over 0 to 31, which needs System.Linq among the usings.

AddSubResult has to accept a text between the name and the status for this to work. The check probably already uses that form when the read fails, to show the communication error, so the new text would appear in the same position and needs no change to the collector. I put the formatting in a small private static method next to the check, so that the branch on bit 11 stays as short as it is today. It carries no Test attribute, so test discovery should probably ignore it.

Two inputs show the difference. For 0x00000800 the present lines give a Warning with no text; the new ones give a Warning with "0x00000800 [11]". For 0x00000005 the present lines give a bare Info; the new ones give an Info with "0x00000005 [0, 2]". In both cases the status is the same before and after, since the condition is untouched.

The edge cases sit at the ends of the word. Zero would produce an empty pair of brackets, which looks like a fault, so it returns just "0x00000000". The top bit has to work as well: the shift is done on 1u, so bit 31 becomes 0x80000000 as an unsigned value and no sign gets involved. A word with every bit set yields a long list of 32 numbers, which is ugly but correct, and I would not shorten it, because a cut list would hide exactly what this is meant to show. The method takes a uint, which is what ReadUInt probably delivers given its name and the unsigned mask applied to its value.

The comments need to follow. The header says that one bit is mapped to a subresult, which remains true but should now mention the text, and the comment at the condition should say that the other bits appear there without influencing the status. A test should pin down status and text together for 0x00000000, 0x00000800, 0x00000005 and 0x80000800, the last one expecting a Warning with "0x80000800 [11, 31]". Any existing expectation that these subresults come without a text would have to be adjusted, and whatever displays or stores them still has to be checked for coping with a text on a Warning or an Info.

@@ -3,11 +3,13 @@
  * CheckTubeFrequency only forward to the base implementations, and are overridden so that their
  * Test attributes can add an MFC_53 dependency. CheckSESignals is the one check here with its own
  * logic: it reads the SE long status word and maps one bit of it to a Warning or an Info
- * subresult.
+ * subresult. The text of that subresult shows the whole word in hexadecimal and the numbers of its
+ * set bits, so that bits which do not influence the status can still be seen in the result.
  */
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosis.TestFramework.Attributes;
 using OpticheckDiagnosis.TestFramework.Communication;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OpticheckDiagnosis.Tests.Flowmeter.Coriolis.MFC300
@@ -32,6 +34,25 @@
             return base.CheckTubeFrequency(converter, deviceCommunicator, result);
         }
 
+        // Language-neutral text for the SE long status word: always eight hexadecimal digits, then,
+        // unless the word is zero, the numbers of the set bits in ascending order. Bit 0 is the
+        // lowest bit. For example, 0x00000801 gives "0x00000801 [0, 11]".
+        private static string FormatSELongStatus(uint seLongStatus)
+        {
+            var hexText = $"0x{seLongStatus:X8}";
+
+            if (seLongStatus == 0u)
+            {
+                return hexText;
+            }
+
+            var setBits = string.Join(
+                ", ",
+                Enumerable.Range(0, 32).Where(bit => (seLongStatus & (1u << bit)) != 0u));
+
+            return $"{hexText} [{setBits}]";
+        }
+
         [Test(MFC_42)]
         [SupportedCG(CGRegex.CG32)]
         [SupportedER(ERRegex.V1_XX_Y)]
@@ -49,15 +70,19 @@
             {
                 var seLongStatus = seLongStatusQuery.value;
 
+                // Both outcomes carry the word as text. Bits other than bit 11 are only shown there
+                // and have no influence on the status.
+                var seLongStatusText = FormatSELongStatus(seLongStatus);
+
                 // 2048 is bit 11. For example, 0x00000800 yields Warning and 0x00000000 yields
                 // Info. Neither outcome is OK, and neither adds a required action.
                 if ((seLongStatus & 2048u) == 2048u)
                 {
-                    result.AddSubResult(converter.Environment.Translations.SESignals, TestStatus.Warning);
+                    result.AddSubResult(converter.Environment.Translations.SESignals, seLongStatusText, TestStatus.Warning);
                 }
                 else
                 {
-                    result.AddSubResult(converter.Environment.Translations.SESignals, TestStatus.Info);
+                    result.AddSubResult(converter.Environment.Translations.SESignals, seLongStatusText, TestStatus.Info);
                 }
             }
         }
